The base class for real-vector crossovers only offers input checks for the two-parent case: one insists on exactly two parents and one compares the lengths of two vectors. A crossover that blends three or more parents, or accepts a variable number of them, has to write its own count and length checks. Those hand-written checks can drift from the wording and exception type the others use.

The base class should offer checks that work for any number of parents. They should reject a wrong parent count or unequal lengths with the same kind of ArgumentException and messages in the same style. The existing two-parent checks must keep behaving exactly as they do today.

Today the base class turns the scope's parents into an ItemArray<RealVector> and hands it to the subclass's Cross. Each subclass is expected to validate that input with the static helpers before building a child. The only helpers about parents are CheckTwoParents, which throws unless parents.Length is exactly 2, and CheckEqualLength, which compares parent1.Length against parent2.Length. Both fit crossovers like the single-point or arithmetic ones. They do not fit one that averages or convexly combines an arbitrary number of vectors. That kind of operator is a natural next member of this family, and the base class has no helper for it.

Take three parents of lengths 3, 3 and 4. A subclass that wants to accept them cannot call CheckTwoParents, because with three parents that throws "The crossover needs exactly two parents." CheckEqualLength only looks at two vectors, so the subclass would have to loop itself. If it forgot the loop, the mismatch would surface later as an index error deep inside the combination, not as a clear ArgumentException naming "parents".

I want two new protected static helpers next to the existing ones. The first, CheckParentCount, takes an inclusive minimum and maximum. A shorter overload takes only a minimum and passes int.MaxValue as the maximum. The second, CheckEqualLengths, compares every parent's length with the first one's. With these, a three-parent crossover would call CheckParentCount(parents, 3, 3) or CheckParentCount(parents, 2), then CheckEqualLengths(parents). For the 3, 3, 4 example, the count check passes and the length check throws ArgumentException("The parents' lengths differ.", "parents"). I reuse the message text of CheckEqualLength so both read the same. The parameter name is "parents" because the whole array is what is wrong, not a second vector.

The count check builds its message from the bounds. When minimum equals maximum it says "The crossover needs exactly N parents." When the maximum is int.MaxValue it says "at least N". Otherwise it says "between N and M". So CheckParentCount(parents, 3, 3) given two parents throws "The crossover needs exactly 3 parents." with parameter name "parents", the same parameter name CheckTwoParents uses. The bounds are also validated. A minimum below 1, or a maximum below the minimum, is a programming error in the subclass, and I report it with ArgumentException naming "minimum" or "maximum". That keeps the header's promise that every check throws ArgumentException.

I considered rewriting CheckTwoParents to delegate to CheckParentCount(parents, 2, 2). I decided against it: the message would become "exactly 2 parents" instead of "exactly two parents". Several existing two-parent crossovers rely on that helper, and its text should stay as it is. Likewise CheckEqualLength keeps its "parent2" parameter name and its exact behaviour. The new helpers sit beside the old ones rather than replacing them, so existing Cross overrides that call CheckTwoParents and CheckEqualLength compile and behave exactly as before.

I also considered enforcing the parent count inside Apply, for example through a property each subclass overrides. That would move validation away from Cross and change where exceptions come from for existing subclasses. The file's established pattern is that each Cross validates its own input with static helpers, and those helpers are also usable from the public static Apply methods the subclasses expose. Staying with static helpers keeps both call paths consistent.

There are edge cases. With zero parents, CheckEqualLengths has nothing to compare, so its loop from index 1 simply does not run. A subclass that cares must call CheckParentCount first, and I document the two as a pair. With a single parent the loop also does not run, which is right. The one-parent message reads "exactly 1 parents". That is slightly awkward, but a one-parent crossover is not a realistic case, and I keep the message builder simple. Null entries in the array are not handled, matching the existing two-parent helpers.

Beyond the two methods, I update the comments that describe the checks. The file header currently speaks only of the static checks in general. The class summary says only that Apply crosses parents and stores the child. I extend both to say the checks also serve crossovers with more than two parents, and add a sentence to the CheckTwoParents summary pointing to the general count check. Nothing about Apply, the parameters, their names or their descriptions changes.

A test should pin down the following. CheckParentCount passes at both inclusive bounds and throws just outside them. Each of the three message forms appears for its case, with parameter name "parents". A minimum of 0 throws for "minimum", and a maximum of 1 with a minimum of 2 throws for "maximum". CheckEqualLengths passes for lengths 3, 3, 3 and throws for 3, 3, 4 with the unchanged message. CheckTwoParents still throws "The crossover needs exactly two parents." for three parents.

@@ -2,7 +2,9 @@
  * Base for real-vector crossovers. Apply reads the random generator and the parents from the scope
  * through lookup parameters, passes them to the subclass's Cross, and stores the returned vector
  * as Child before the usual operator step continues. The static checks let each Cross reject wrong
- * input before it builds a child, and each of them throws ArgumentException.
+ * input before it builds a child, and each of them throws ArgumentException. Besides the
+ * two-parent checks there are checks on the parent count and on the lengths of any number of
+ * parents, for crossovers that combine more than two vectors.
  */
 using System;
 using NorvaVex.Common;
@@ -14,7 +16,8 @@
 namespace NorvaVex.Encodings.RealVectorEncoding {
   /// <summary>
   /// Base class of the real vector crossovers: Apply crosses the parents found in scope with the
-  /// random found in scope and stores the child.
+  /// random found in scope and stores the child. The static checks also serve crossovers that take
+  /// more than two parents.
   /// </summary>
   public abstract class RealVectorCrossover : Operator, IRealVectorOperator, ICrossover {
     protected RealVectorCrossover() {
@@ -55,7 +58,31 @@
     protected abstract RealVector Cross(IRandom random, ItemArray<RealVector> parents);
 
     /// <summary>
-    /// Throws ArgumentException unless there are exactly two parents.
+    /// Throws ArgumentException unless the number of parents lies between <paramref name="minimum"/>
+    /// and <paramref name="maximum"/>, both included. Use it before CheckEqualLengths, which
+    /// accepts an empty array.
+    /// </summary>
+    protected static void CheckParentCount(ItemArray<RealVector> parents, int minimum, int maximum) {
+      if (minimum < 1) throw new ArgumentException("The minimum number of parents must be at least 1.", "minimum");
+      if (maximum < minimum) throw new ArgumentException("The maximum number of parents must not be smaller than the minimum.", "maximum");
+      if (parents.Length >= minimum && parents.Length <= maximum) return;
+      string message;
+      if (minimum == maximum) message = "The crossover needs exactly " + minimum + " parents.";
+      else if (maximum == int.MaxValue) message = "The crossover needs at least " + minimum + " parents.";
+      else message = "The crossover needs between " + minimum + " and " + maximum + " parents.";
+      throw new ArgumentException(message, "parents");
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless there are at least <paramref name="minimum"/> parents.
+    /// </summary>
+    protected static void CheckParentCount(ItemArray<RealVector> parents, int minimum) {
+      CheckParentCount(parents, minimum, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException unless there are exactly two parents. Crossovers that take another
+    /// number of parents use CheckParentCount.
     /// </summary>
     protected static void CheckTwoParents(ItemArray<RealVector> parents) {
       if (parents.Length != 2) throw new ArgumentException("The crossover needs exactly two parents.", "parents");
@@ -72,5 +99,15 @@
       // Both ends are allowed, so 0 and 1 pass while 1.5 throws.
       if (value.Value < 0 || value.Value > 1) throw new ArgumentException(name + " must lie in [0, 1].", name);
     }
+
+    /// <summary>
+    /// Throws ArgumentException unless every parent has the same length as the first one. With no
+    /// parent or a single parent there is nothing to compare, so check the count first.
+    /// </summary>
+    protected static void CheckEqualLengths(ItemArray<RealVector> parents) {
+      for (int i = 1; i < parents.Length; i++) {
+        if (parents[i].Length != parents[0].Length) throw new ArgumentException("The parents' lengths differ.", "parents");
+      }
+    }
   }
 }
